The role selection and the per-slot filtering in the type destroyer plus cross blaster swap are harder to read than they need to be. Locals are declared unassigned and then filled in two branches, and the bomb position is copied separately even though it is always the origin's position. The loop also asks for the same primary property type up to three times. I want the logic stated once, with behaviour unchanged.

Today `Apply` declares `typeDestroyerSlot`, `originSlot`, `tileColor` and `bombPosition` without values. An if/else then assigns three of them in each branch. `bombPosition` is always the `transform.position` of whichever slot becomes `originSlot`, but each branch spells that out again against `slot1Swapped` or `slot2Swapped`. A reader has to check that the two assignments agree, and a later edit could easily update one and miss the other. Inside the board loop, `slot.TileObject.PrimaryProperty.PropertyType()` is called twice for the breakable/morph filter and a third time for the cross blaster skip. The skip itself is a nested if, with a brace style that differs from the rest of the method.

For the roles I want one boolean that records whether slot1 holds a cross blaster. Each slot is then picked with a conditional expression. `bombPosition` comes straight from `originSlot.transform.position`, so it cannot disagree with the origin. `tileColor` is assigned where it is declared. I considered keeping the if/else and only moving the `bombPosition` line after it. That fixes the duplication but leaves the declare-then-assign pattern. The conditional form shows the symmetry between the two slots directly. The existing comments about the role swap and the color filter still hold, so they stay.

In the loop I read the property type once into a local before the breakable/morph test. The cross blaster skip becomes a single `&&` condition. Because `&&` short-circuits, `PrimaryPropertyForType<TilePrimaryPropertySpecial>()` is still only reached when the type is `Special`. That matches the old nesting, so non-special tiles never have that lookup attempted. The one assumption is that the property type cannot change between the filter and the skip. In between, the loop only calls `PropertiesAffectedBySpecialSwapType`, `affectedProperties.Empty`, `matchedTiles.TileSlots.Add` and `affectedProperties.Update`. None of those probably replaces a tile's primary property, since two are queries and two record into the match. I still have to confirm that before relying on it.

Callers only construct the class and call `Type()` and `Apply`, and neither signature changes. The order of entries in `TileSlots`, the animations queued and the final `maxDamagePerProperty = 1` all stay as they are. A test should swap a cross blaster in slot1 with a type destroyer in slot2, and then the mirrored case. In both, it should assert the origin slot and the animation start position. It should also include a same-colored existing cross blaster on the board and check that it is matched but gets no animation.

Concretely, take slot1 as a cross blaster at position A and slot2 as a type destroyer at position B. Under the present code the first branch gives `typeDestroyerSlot` = slot1, `originSlot` = slot2 and `bombPosition` = B. Under the new code the boolean is true, so the same two slots are chosen and `bombPosition` = B, read from slot2. Now swap the roles, with slot1 a type destroyer at A. Both versions give `originSlot` = slot1 and `bombPosition` = A, and `tileColor` is taken from slot2's tile in each.

@@ -36,26 +36,14 @@
       // property.
       TilePrimaryPropertySpecial specialTileProperty = boardController.levelState.slot1Swapped.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
 
-      TileSlot typeDestroyerSlot;
-      TileSlot originSlot;
-      Tile.Color tileColor;
-      UnityEngine.Vector3 bombPosition;
+      bool slot1IsCrossBlaster = specialTileProperty.specialTile.Type == SpecialTileType.CrossBlaster;
       // If slot1 is a cross blaster, slot1 becomes typeDestroyerSlot and slot2 becomes the origin.
       // Otherwise the two are reversed.
-      if (specialTileProperty.specialTile.Type == SpecialTileType.CrossBlaster)
-      {
-        bombPosition = boardController.levelState.slot2Swapped.transform.position;
-        typeDestroyerSlot = boardController.levelState.slot1Swapped;
-        originSlot = boardController.levelState.slot2Swapped;
-      }
-      else
-      {
-        bombPosition = boardController.levelState.slot1Swapped.transform.position;
-        typeDestroyerSlot = boardController.levelState.slot2Swapped;
-        originSlot = boardController.levelState.slot1Swapped;
-      }
+      TileSlot typeDestroyerSlot = slot1IsCrossBlaster ? boardController.levelState.slot1Swapped : boardController.levelState.slot2Swapped;
+      TileSlot originSlot = slot1IsCrossBlaster ? boardController.levelState.slot2Swapped : boardController.levelState.slot1Swapped;
+      UnityEngine.Vector3 bombPosition = originSlot.transform.position;
       // This color filters the whole board scan.
-      tileColor = typeDestroyerSlot.TileObject.TileColor;
+      Tile.Color tileColor = typeDestroyerSlot.TileObject.TileColor;
 
       BoardAnimationSpecialSwapTypeDestroyer.PlayRainbowActivateOnTileSlot(originSlot);
 
@@ -72,8 +60,9 @@
           continue;
         }
         // Breakable and morph tiles are never collected here, whatever their color.
-        if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Breakable ||
-            slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Morph)
+        TilePrimaryPropertyType propertyType = slot.TileObject.PrimaryProperty.PropertyType();
+        if (propertyType == TilePrimaryPropertyType.Breakable ||
+            propertyType == TilePrimaryPropertyType.Morph)
         {
           continue;
         }
@@ -89,12 +78,10 @@
 
 
         // Existing cross blasters are matched but not animated, so they are not converted again.
-        if(slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special) {
-          TilePrimaryPropertySpecial specialProperty = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
-          if (specialProperty.specialTile.Type == SpecialTileType.CrossBlaster)
-          {
-            continue;
-          }
+        if (propertyType == TilePrimaryPropertyType.Special &&
+            slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySpecial>().specialTile.Type == SpecialTileType.CrossBlaster)
+        {
+          continue;
         }
 
 
